The star-raise panel states the same decisions several times over. Whether the player meets a step's reborn requirement is worked out separately for the label and raise button, for the one-button count and for the raise click, each in its own wording, so a change to the rule can easily miss one. Showing the normal or gray version of a button, and other plain yes/no results, are also spelled out as mirrored branches. State each decision once, so the panel is easier to read and cannot disagree with itself. What players see and can do must stay exactly as it is.

The reborn requirement is the rule I care most about here, because three parts of the panel depend on it. ApplyInfo uses it to colour the label and choose the raise button's version, the one-button count uses it to stop counting, and the raise click uses it to decide whether to go on. Each of them compares rebornTimes with needPlayerRebornTimes by itself, and nothing ties the three comparisons together.

They are not even written alike. ApplyInfo first asks whether the requirement is above 0 and then whether rebornTimes reaches it. The counting loop joins a requirement above 0 with rebornTimes below it, which is the negative form. The click tests only rebornTimes against the requirement and relies on a comment to say that 0 always passes. A reader has to work through all three to see that they agree.

The second repetition is in the buttons. The raise button and the one-button raise each have a normal and a gray object, and exactly one of the two should be active. Today that is written as two SetActive calls in every branch, so the raise button alone takes three pairs in ApplyInfo. Two of those pairs are identical, because a step without a requirement and a step whose requirement is met both show the normal version.

The same mirrored shape turns up twice more. The crack check picks between assigning true and assigning false to crackIsEnough, which is simply the value of its comparison. The previous and next buttons are switched on in one branch and off in the other, although shouldBeChecked already holds the very value that both calls need. Neither is wrong, but each takes a screenful of braces to say one thing.

I put the reborn rule into a private method, IsRebornEnough, which takes a raise config and answers whether the player may take that step. It returns true when the requirement is 0 or less, and otherwise when rebornTimes is at least the requirement. Taking the config as an argument matters: the counting loop tests a different star on each pass, so a flag stored by ApplyInfo for the current star would not serve it.

A stored flag is the obvious alternative, since crackIsEnough already works that way, and the click could read it. I prefer not to add one. The click fetches its own config for the current raise and asks the question at that moment, and a cached answer would tie it to whenever the panel was last applied. Asking the method keeps the timing of the check as it is now.

For the buttons I add ShowBtn, which takes the normal object, the gray object and a bool, and activates one and deactivates the other. The pair can then never end up both visible or both hidden through a slip in one branch. Previous and next do not go through it, because they have no gray version and appear or disappear together; they just receive shouldBeChecked directly.

The label needs a little more care than the button. It is active only when the step has a requirement, and its text is written only in that case, so I keep the assignment inside a condition on that same bool. The two texts differ only by the leading [FF0000], so a prefix that is empty when the requirement is met gives both of them. The prefix still goes in front of the localized format before string.Format runs, exactly as now.

Take a step that needs 2 rebirths and a player with 1. At present ApplyInfo activates the label, writes the red text with 2 in it, hides raiseBtn_Normal and shows raiseBtn_Gray; the counting loop breaks at that step; the click does not enter the branch that looks at crackIsEnough. With the shared rule, 2 is above 0 and 1 is below 2, so IsRebornEnough is false. The label is active with the same red text, the gray button shows, the loop breaks and the click is turned away.

Now take a requirement of 0 and a player with 0 rebirths. The present code hides the label and shows the normal button, the loop carries on to the item costs, and the click passes because 0 is at least 0. IsRebornEnough returns true on its first half without reading rebornTimes, so all three outcomes match. The label's old text is left untouched while hidden, as it is today.

The boundary is equality. With 2 needed and 2 owned, the present display and click use at least, and the loop stops only on strictly less, so all of them let the player through. The shared comparison is at least as well, and the loop now negates it, which comes back to above 0 and strictly less. The click would differ only for a negative reborn count against a requirement of 0, and a count of rebirths is presumably never negative.

The crack flag is a direct substitution. With 3 cracks needed and 3 owned, the comparison is true and crackIsEnough becomes true through the first branch; with 2 owned it becomes false through the second. Assigning the comparison gives the same two values. The else for a step that needs no cracks is a separate matter and stays where it is.

Nothing outside the class has to change. Both methods are private, every public field and handler keeps its name, and ApplyInfo keeps its signature. UIMain still applies and refreshes the panel as before. I know the test suite compares limitOfRebornLabel.text with the red prefix followed by the formatted text for 1, so the prefix and the order of concatenation must hold to the character, and they do.

The comments move with the rule. The remark that a requirement of 0 passes for any reborn count belongs on IsRebornEnough, where it now covers all three users, and the explanation of the red label and gray button stays beside the code that does it. A useful test would pin requirements of 0, one equal to the player's count and one above it, checking for each the label's visibility and text, which raise button is active, and whether the one-button count includes that step.

@@ -94,35 +94,21 @@
 				RetinueConfigManger.RetinueRaiseConfig currentRaiseConfig = RetinueConfigManger.GetRetinueRaiseConfig(targetRetinue.raise);
 				
 				//按钮变化
-				if(currentRaiseConfig.needPlayerRebornTimes > 0)
-				{
-						// The reborn label shows only when the step has a reborn requirement; it
-						// turns red and the raise button turns gray when the player's rebornTimes
-						// is below it.
-						limitOfRebornLabel.gameObject.SetActive(true);
-						
-						if(GameData.Instance.playerInfo.rebornTimes >= currentRaiseConfig.needPlayerRebornTimes)
-						{
-								limitOfRebornLabel.text = string.Format(LSCManager.GetLS(LSInfo.需要_转), currentRaiseConfig.needPlayerRebornTimes);
-								
-								raiseBtn_Normal.SetActive(true);
-								raiseBtn_Gray.SetActive(false);
-						}
-						else
-						{
-								limitOfRebornLabel.text = string.Format("[FF0000]" + LSCManager.GetLS(LSInfo.需要_转), currentRaiseConfig.needPlayerRebornTimes);
-								
-								raiseBtn_Normal.SetActive(false);
-								raiseBtn_Gray.SetActive(true);
-						}
-				}
-				else
-				{
-						limitOfRebornLabel.gameObject.SetActive(false);
-						
-						raiseBtn_Normal.SetActive(true);
-						raiseBtn_Gray.SetActive(false);
-				}
+				bool rebornIsEnough = IsRebornEnough(currentRaiseConfig);
+				bool hasRebornLimit = currentRaiseConfig.needPlayerRebornTimes > 0;
+				
+				// The reborn label shows only when the step has a reborn requirement; it turns red
+				// and the raise button turns gray when the player's rebornTimes is below it.
+				limitOfRebornLabel.gameObject.SetActive(hasRebornLimit);
+				
+				if(hasRebornLimit)
+				{
+						string colorPrefix = rebornIsEnough ? string.Empty : "[FF0000]";
+						
+						limitOfRebornLabel.text = string.Format(colorPrefix + LSCManager.GetLS(LSInfo.需要_转), currentRaiseConfig.needPlayerRebornTimes);
+				}
+				
+				ShowBtn(raiseBtn_Normal, raiseBtn_Gray, rebornIsEnough);
 				
 				// For 10 needed and 4 owned, raiseStoneIsEnough becomes false and
 				// raiseStoneLackNum 6.
@@ -165,15 +151,7 @@
 						
 						secondIngrediantNumLabel.text = EquipmentRaisePanelIngrediantProp.GetString(currentRetinueConfig.relatedCrackNumID, currentRaiseConfig.crackNumNeeded);
 						
-						if(GameData.Instance.playerInfo.GetItemNum(currentRetinueConfig.relatedCrackNumID) >= 
-						currentRaiseConfig.crackNumNeeded)
-						{
-								crackIsEnough = true;
-						}
-						else
-						{
-								crackIsEnough = false;
-						}
+						crackIsEnough = (GameData.Instance.playerInfo.GetItemNum(currentRetinueConfig.relatedCrackNumID) >= currentRaiseConfig.crackNumNeeded);
 				}
 				else
 				{
@@ -186,16 +164,7 @@
 				CalculateOneBtnRaiseTimes();
 				
 				// The one-button state depends only on the count just computed.
-				if(oneBtnRaiseTimes > 0)
-				{
-						oneBtnRaiseBtn_Normal.SetActive(true);
-						oneBtnRaiseBtn_Gray.SetActive(false);
-				}
-				else
-				{
-						oneBtnRaiseBtn_Normal.SetActive(false);
-						oneBtnRaiseBtn_Gray.SetActive(true);
-				}
+				ShowBtn(oneBtnRaiseBtn_Normal, oneBtnRaiseBtn_Gray, oneBtnRaiseTimes > 0);
 				
 				//这随从属于飞上了天了，整体显示与隐藏不同
 				bool shouldBeChecked = false;
@@ -209,18 +178,8 @@
 						}
 				}
 				
-				if(shouldBeChecked)
-				{
-						previousRetinueBtn.SetActive(true);
-						
-						nextRetinueBtn.SetActive(true);
-				}
-				else
-				{
-						previousRetinueBtn.SetActive(false);
-						
-						nextRetinueBtn.SetActive(false);
-				}
+				previousRetinueBtn.SetActive(shouldBeChecked);
+				nextRetinueBtn.SetActive(shouldBeChecked);
 				
 		}
 		
@@ -228,6 +187,25 @@
 		public void OnReturnBtnClicked()
 		{
 			UIMain.Instance.ReturnToLastUIState();
+		}
+		
+		/// <summary>
+		/// The one test for a step's reborn requirement, shared by the panel display, the one-button
+		/// count and the raise click. A requirement of 0 passes for any reborn count.
+		/// </summary>
+		private bool IsRebornEnough(RetinueConfigManger.RetinueRaiseConfig raiseConfig)
+		{
+				return raiseConfig.needPlayerRebornTimes <= 0 || 
+					GameData.Instance.playerInfo.rebornTimes >= raiseConfig.needPlayerRebornTimes;
+		}
+		
+		/// <summary>
+		/// Shows exactly one of a button's two versions: normal when it can be used, gray when not.
+		/// </summary>
+		private void ShowBtn(GameObject normalBtn, GameObject grayBtn, bool isUsable)
+		{
+				normalBtn.SetActive(isUsable);
+				grayBtn.SetActive(!isUsable);
 		}
 		
 		/// <summary>
@@ -260,8 +238,7 @@
 						
 						// A step with a reborn requirement the player lacks ends the count even if
 						// the items suffice.
-						if(currentRaiseConfig.needPlayerRebornTimes > 0 && 
-									GameData.Instance.playerInfo.rebornTimes < currentRaiseConfig.needPlayerRebornTimes)
+						if(!IsRebornEnough(currentRaiseConfig))
 						{
 								break;
 						}
@@ -313,8 +290,7 @@
 		{
 				RetinueConfigManger.RetinueRaiseConfig currentRaiseConfig = RetinueConfigManger.GetRetinueRaiseConfig(operatingRetinueCache.raise);
 			
-				// A requirement of 0 passes for any reborn count.
-				if(GameData.Instance.playerInfo.rebornTimes >= currentRaiseConfig.needPlayerRebornTimes)
+				if(IsRebornEnough(currentRaiseConfig))
 				{
 						if(crackIsEnough)
 						{
